The shared subtitle timing class promises common formulas, but for pop, bounce, slide and spring it only supplies endpoints, distances and phase fractions. Each renderer has to work out the in-between values itself, so two renderers can read the same numbers and still draw different motion. Make the class able to answer where each of these four motions stands at a given moment: the pop and spring scale, the bounce drop offset and the remaining slide distance. Include sensible values before the start and after the end. Existing constants, arrays and durations must keep their names and values.

What the class offers for these motions today is raw material. Pop has a start scale of 0.7 and a peak of 1.18, BounceDown has a 120px drop, SlideUp has a 40px travel, and SpringPop has five scales with four phase fractions. Nothing here turns an elapsed time into a scale or an offset. SubtitleEffects therefore interpolates between PopStartScale and PopPeakScale on its own and walks SpringPhases with its own running cursor, while AssSubtitleWriter reads the same spring arrays separately. The numbers are shared but the curves are not, and that is where renderers can drift apart.

The fix is to put the evaluation next to the data. I want one function per motion, each sitting beside the constants it reads, plus a small private linear interpolation helper that pop and spring share. I considered folding everything into a single evaluator that takes an effect kind and returns every channel at once, but that would need a result type and an effect enumeration in a class that holds plain numbers. Separate functions returning a double keep it free of any renderer's types.

Pop and bounce take their durations as arguments. The constants beside them say how far these motions go, not how long they last, and the callers already work with their own pop, settle and drop lengths. Choosing a duration here would quietly set a new timing policy. Spring is different: its phases are documented as fractions of AnimMs, so the speed is enough to derive every boundary. Slide takes eased progress, because SubtitleEffects multiplies SlideUpPx by one minus an eased value, and the easing is a separate decision that I leave with the renderer.

Some values show the gain. With an 80 ms pop and a 40 ms settle, a renderer today gets only 0.7 and 1.18 and must decide what lies between. The new function gives 0.94 at 40 ms, 1.18 at 80 ms, 1.09 at 100 ms and 1 from 120 ms on. For spring, suppose AnimMs were 200: the phases would last 100, 70, 60 and 50 ms. At 50 ms the scale is halfway from 0.6 to 1.15, which is 0.875; at 135 ms it is halfway from 1.15 to 0.94, which is 1.045; from 280 ms it stays at 1.0.

The ends need care. Anything at or before zero returns the starting pose: 0.7 for pop, 0.6 for spring and the full drop above the line for bounce. This also means that a zero-length pop, settle or drop never reaches a division, since each ratio is only computed when the elapsed time lies strictly inside a segment of positive length. Past the end, pop returns 1, bounce returns 0 and spring returns its last scale. Slide progress is clamped to the range from 0 to 1, so an easing that overshoots will not carry the text past its resting place; that is a deliberate limit of this function.

Nothing that exists changes. The constants and both spring arrays keep their names and values, so the renderers compile and behave as before. Moving them onto the new functions is a natural follow-up, but it belongs in those files, and each substitution should be checked for units, since SubtitleEffects measures its spring in seconds and these functions take milliseconds.

Tests should pin the boundaries first: the value at zero, exactly at each phase change, and at and beyond the end. One midpoint per segment then fixes the linear shape, with a small tolerance for floating point. A quarter of the way through a drop the offset should be -90, and at slide progress 0.25 the remaining distance should be 30. Running the spring checks for every AnimationSpeed confirms that the boundaries scale with AnimMs.

@@ -13,6 +13,17 @@
     /// <summary>Pop starts at 70% size.</summary>
     public const double PopStartScale = 0.7;
 
+    /// <summary>Pop scale at a moment: rises from the start scale to the peak
+    /// over <paramref name="popMs"/>, comes down to 1 over
+    /// <paramref name="settleMs"/>, then holds.</summary>
+    public static double PopScaleAt(double elapsedMs, double popMs, double settleMs)
+    {
+        if (elapsedMs <= 0) return PopStartScale;
+        if (elapsedMs < popMs) return Lerp(PopStartScale, PopPeakScale, elapsedMs / popMs);
+        if (elapsedMs < popMs + settleMs) return Lerp(PopPeakScale, 1, (elapsedMs - popMs) / settleMs);
+        return 1;
+    }
+
     /// <summary>Narration glow: an extra stroke width.</summary>
     public const double GlowExtraBorderPx = 5.0;
 
@@ -27,6 +38,13 @@
     /// squash-and-stretch pass at the end.</summary>
     public const double BounceDropPx = 120.0;
 
+    /// <summary>BounceDown vertical offset during the drop: negative (above
+    /// the line) until <paramref name="dropMs"/> elapsed, then 0.</summary>
+    public static double BounceOffsetPxAt(double elapsedMs, double dropMs) =>
+        elapsedMs <= 0 ? -BounceDropPx
+        : elapsedMs < dropMs ? -BounceDropPx * (1 - elapsedMs / dropMs)
+        : 0;
+
     /// <summary>BounceDown horizontal squash magnitude before settling back to 1.0.</summary>
     public const double BounceSquashX = 1.08;
 
@@ -35,6 +53,10 @@
 
     /// <summary>SlideUp: translates 40px while fading in.</summary>
     public const double SlideUpPx = 40.0;
+
+    /// <summary>SlideUp distance still to travel at an eased progress of 0..1.</summary>
+    public static double SlideUpRemainingPx(double easedProgress) =>
+        SlideUpPx * (1 - Math.Clamp(easedProgress, 0, 1));
 
     /// <summary>AnimationSpeed durations in milliseconds (fast / normal / slow).</summary>
     public static int AnimMs(AnimationSpeed speed) => speed switch
@@ -58,4 +80,22 @@
     /// <summary>SpringPop's per-segment phase durations, as a fraction of AnimMs.</summary>
     public static readonly double[] SpringPhases = [0.50, 0.35, 0.30, 0.25];
 
+    /// <summary>SpringPop scale at a moment: linear within each phase, holding
+    /// the last scale once every phase elapsed.</summary>
+    public static double SpringScaleAt(AnimationSpeed speed, double elapsedMs)
+    {
+        if (elapsedMs <= 0) return SpringScales[0];
+        double phaseStart = 0;
+        for (var i = 0; i < SpringPhases.Length; i++)
+        {
+            var phaseMs = AnimMs(speed) * SpringPhases[i];
+            if (elapsedMs < phaseStart + phaseMs)
+                return Lerp(SpringScales[i], SpringScales[i + 1], (elapsedMs - phaseStart) / phaseMs);
+            phaseStart += phaseMs;
+        }
+        return SpringScales[^1];
+    }
+
+    private static double Lerp(double from, double to, double t) => from + (to - from) * t;
+
 }
